Changing a step's command in the multi-sequence grid leaves the old step value in place, even when the new command does not allow it. A delay of 25 turned into a fastening step is sent to the device as preset 25, though only 1 to 15 is valid. When the command changes, the value should move to the nearest one the new command accepts, before anything is written. Typed step values that are blank or not a plain whole number should be refused with the existing messages instead of slipping through. The allowed limits for each command must stay as they are, and typing and the slider must always agree on them.

The weak spot is the handler that applies a grid edit to the focused row. When the edited column is the command, it assigns the converted value to item.Command and does nothing else with the step value there. The handler's own comment names one adjustment, that a Command of 0 carries a step value of 0, and says the register is then written through ChangedValue. Any other command change therefore sends whatever number belonged to the previous command.

Two examples show this. A row holds Delay with a step value of 25 and the user picks Fastening. Under the present lines the step value is still 25 when the register goes out, although the validator accepts only 1 to 15 for Fastening. The opposite end fails too: a Nop row carries 0, and switching it to Fastening keeps 0, which is below the lower limit of 1. That second case is probably the more common one, since filling in an empty step starts from Nop.

The validator cannot catch this, because it judges the number someone types against the row's current command. Nobody types a number when only the command changes. The value becomes illegal because the command around it moves, so the correction belongs where the command is applied, and it has to happen before the write rather than as a warning afterwards.

To correct the value I need the limits, and today they exist twice. The validator has a switch with nine cases, each with its own comparison and message, and the slider setup has a second switch with the same nine cases that assigns Minimum and Maximum. The numbers agree at present, but only because both were typed the same way. Adding a third copy in the cell handler would be the quickest route and the worst one.

So I pull the limits into one private method, GetValueRange, which takes a command and hands back the lowest and highest step value. Commands with equal limits share a case: Nop, End and SubIf give 0 and 0, Fastening and SelectPreset give 1 and 15, Delay, Loosening and CountValue give 0 and 999, and Jump gives 1 and 10. I compare these against both existing switches one command at a time, and none of the numbers changes.

I use out parameters rather than a tuple. The surrounding code already relies on out var, so this needs nothing beyond what the project clearly compiles with, whereas tuples can require an extra package on older framework targets. A dictionary would be a little shorter, but a missing key would raise a different exception. Both switches throw ArgumentOutOfRangeException for a command they do not know, and the shared method keeps that.

With the limits in one place, the command branch sets item.Command, asks for the range of the new command and clamps the step value into it. For Delay 25 changed to Fastening, the lower bound leaves 25 alone and the upper bound brings it to 15. For Nop changed to Fastening, 0 rises to 1. For Delay 25 changed to CountValue, the range is 0 to 999, so 25 survives untouched.

I choose the nearest legal value over resetting to the minimum. Resetting would throw away a number that is still valid whenever two commands share a range, such as Fastening and SelectPreset. Refusing the command change would be worse, because the user would have to find a number legal under both commands before being allowed to switch. The clamp does lose information: going from Delay 500 to Jump gives 10, and going back to Delay leaves 10. I accept that, since remembering old values per command is a different feature.

Changing to End or SubIf deserves a separate look. Today Delay 25 changed to End keeps 25, although the validator allows only 0 for End. With both limits at 0, the clamp brings the value to 0. The comment's rule about a Command of 0 remains true and I leave it in place, because I do not want the handler to depend on which numeric value the enumeration gives Nop.

The validator has a second hole that undermines the same guarantee. For blank input it sets ErrorText to EmptyValue and returns, and for unparsable text it sets InvalidValue and returns. Neither path sets Valid, and both leave before the check on a non-empty ErrorText that follows the switch. According to the method's comment, Valid set to false is what stops the value, so these messages are prepared while the input is still let through. Each path now sets Valid to false itself.

Parsing is the other half of that hole. The text goes through double.TryParse, so 2.5 on a Fastening row parses, passes the comparison with 1 and 15, and is accepted as though a step value could hold a fraction. With int.TryParse the same text fails to parse, gets InvalidValue and is refused. Typing 12 on that row parses as 12 and passes, as it does now. Typing 16 still gets the out-of-range message with the range 1 ~ 15.

Integer parsing is stricter in a few other ways. Exponent notation such as 1e2 is refused, as is a number too large for an int, which now reports an invalid value rather than an out-of-range one. I consider that right for a field that ends up as an integer, and it is still a refusal with an existing message. For ordinary out-of-range integers the text must not drift, so I build the range part from the limits: equal limits give "only 0", and the rest give the lower limit, a tilde and the upper limit, exactly as the nine separate messages do.

The slider setup shrinks to fetching the range and assigning Minimum and then Maximum, in the same order as today. The test that follows, for both limits being zero, still sees 0 and 0 for Nop, End and SubIf. The validator's comment has to change as well, since it explains that fractions pass because of the double parse, and that stops being true. The cell handler's comment needs to mention the move into range.

A test should pin the limits for all nine commands and the exception for an undefined one. It should then change commands on a row and check the value that goes out: Delay 25 to Fastening gives 15, Nop to Jump gives 1, Delay 25 to End gives 0, and Fastening 7 to SelectPreset keeps 7. For typed input, blank text, letters and 2.5 should leave Valid false with the matching message, and the limits themselves, 1 and 15 for Fastening, should be accepted while 0 and 16 are not. How the step value and command share the row's register should still be checked against the row class, but the handler already sets both before it writes.

@@ -267,9 +267,9 @@
         }
 
         /// <summary>
-        /// Applies an edit to the focused row's Command or StepValue. A Command of 0 always carries
-        /// a step value of 0. The row's register Values[0] is then written to its Address through
-        /// ChangedValue.
+        /// Applies an edit to the focused row's Command or StepValue. A new command moves the step
+        /// value to the nearest one in its range, and a Command of 0 always carries a step value
+        /// of 0. The row's register Values[0] is then written to its Address through ChangedValue.
         /// </summary>
         private void gvMS_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -281,6 +281,9 @@
             if (e.Column == this.colMsCommand)
             {
                 item.Command = Convert.ToInt32(e.Value);
+
+                GetValueRange((MsCommandTypes)item.Command, out var minimum, out var maximum);
+                item.StepValue = Math.Min(Math.Max(item.StepValue, minimum), maximum);
             }
             else if (e.Column == this.colMsValue)
             {
@@ -296,11 +299,10 @@
         }
 
         /// <summary>
-        /// Checks typed values against the range of the row's current command, the same ranges
-        /// PopOnQueryPopUp gives the trackbar. Blank input and non-numbers fail before the range
-        /// check. Because the text is parsed as a double, a fraction such as 2.5 passes the
-        /// Fastening check of 1 to 15. Setting Valid to false stops the value from being accepted
-        /// and shows ErrorText.
+        /// Checks typed values against the range of the row's current command, the same range
+        /// PopOnQueryPopUp gives the trackbar. Blank input and anything but a plain whole number
+        /// are refused before the range check. Setting Valid to false stops the value from being
+        /// accepted and shows ErrorText.
         /// </summary>
         private void gvMs_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
@@ -319,75 +321,24 @@
             if (string.IsNullOrWhiteSpace($"{e.Value}"))
             {
                 e.ErrorText = Message.EmptyValue;
-                return;
-            }
-
-            if (!double.TryParse($"{e.Value}", out var val))
+                e.Valid = false;
+                return;
+            }
+
+            if (!int.TryParse($"{e.Value}", out var val))
             {
                 e.ErrorText = Message.InvalidValue;
+                e.Valid = false;
                 return;
             }
 
             var commandTypes = (MsCommandTypes)item.Command;
             var command = commandTypes.GetDisplayFromEnum();
-            switch (commandTypes)
-            {
-                case MsCommandTypes.Nop:
-                    if (val != 0)
-                    {
-                        e.ErrorText = $"{Message.OutOfRangeValue} ({command}: only 0)";
-                    }
-                    break;
-                case MsCommandTypes.Fastening:
-                    if (val < 1 || val > 15)
-                    {
-                        e.ErrorText = $"{Message.OutOfRangeValue} ({command}: 1 ~ 15)";
-                    }
-                    break;
-                case MsCommandTypes.End:
-                    if (val != 0)
-                    {
-                        e.ErrorText = $"{Message.OutOfRangeValue} ({command}: only 0)";
-                    }
-                    break;
-                case MsCommandTypes.Delay:
-                    if (val < 0 || val > 999)
-                    {
-                        e.ErrorText = $"{Message.OutOfRangeValue} ({command}: 0 ~ 999)";
-                    }
-                    break;
-                case MsCommandTypes.SelectPreset:
-                    if (val < 1 || val > 15)
-                    {
-                        e.ErrorText = $"{Message.OutOfRangeValue} ({command}: 1 ~ 15)";
-                    }
-                    break;
-                case MsCommandTypes.Loosening:
-                    if (val < 0 || val > 999)
-                    {
-                        e.ErrorText = $"{Message.OutOfRangeValue} ({command}: 0 ~ 999)";
-                    }
-                    break;
-                case MsCommandTypes.Jump:
-                    if (val < 1 || val > 10)
-                    {
-                        e.ErrorText = $"{Message.OutOfRangeValue} ({command}: 1 ~ 10)";
-                    }
-                    break;
-                case MsCommandTypes.CountValue:
-                    if (val < 0 || val > 999)
-                    {
-                        e.ErrorText = $"{Message.OutOfRangeValue} ({command}: 0 ~ 999)";
-                    }
-                    break;
-                case MsCommandTypes.SubIf:
-                    if (val != 0)
-                    {
-                        e.ErrorText = $"{Message.OutOfRangeValue} ({command}: only 0)";
-                    }
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+            GetValueRange(commandTypes, out var minimum, out var maximum);
+            if (val < minimum || val > maximum)
+            {
+                var range = minimum == maximum ? $"only {minimum}" : $"{minimum} ~ {maximum}";
+                e.ErrorText = $"{Message.OutOfRangeValue} ({command}: {range})";
             }
 
             if (!string.IsNullOrWhiteSpace(e.ErrorText))
@@ -430,47 +381,9 @@
 
             var repositoryEditor = limitValueTrackBar.Properties;
 
-            switch ((MsCommandTypes)item.Command)
-            {
-                case MsCommandTypes.Nop:
-                    repositoryEditor.Minimum = 0;
-                    repositoryEditor.Maximum = 0;
-                    break;
-                case MsCommandTypes.Fastening:
-                    repositoryEditor.Minimum = 1;
-                    repositoryEditor.Maximum = 15;
-                    break;
-                case MsCommandTypes.End:
-                    repositoryEditor.Minimum = 0;
-                    repositoryEditor.Maximum = 0;
-                    break;
-                case MsCommandTypes.Delay:
-                    repositoryEditor.Minimum = 0;
-                    repositoryEditor.Maximum = 999;
-                    break;
-                case MsCommandTypes.SelectPreset:
-                    repositoryEditor.Minimum = 1;
-                    repositoryEditor.Maximum = 15;
-                    break;
-                case MsCommandTypes.Loosening:
-                    repositoryEditor.Minimum = 0;
-                    repositoryEditor.Maximum = 999;
-                    break;
-                case MsCommandTypes.Jump:
-                    repositoryEditor.Minimum = 1;
-                    repositoryEditor.Maximum = 10;
-                    break;
-                case MsCommandTypes.CountValue:
-                    repositoryEditor.Minimum = 0;
-                    repositoryEditor.Maximum = 999;
-                    break;
-                case MsCommandTypes.SubIf:
-                    repositoryEditor.Minimum = 0;
-                    repositoryEditor.Maximum = 0;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            GetValueRange((MsCommandTypes)item.Command, out var minimum, out var maximum);
+            repositoryEditor.Minimum = minimum;
+            repositoryEditor.Maximum = maximum;
 
             if ((repositoryEditor.Minimum == 0) && (repositoryEditor.Maximum == 0))
             {
@@ -530,6 +443,40 @@
             this.ChangedValue?.Invoke(new ushort[] { (ushort)item.Address }, new ushort[] { (ushort)(item.Values[0]) }, slow: false);
         }
 
+        /// <summary>
+        /// Gives the lowest and highest step value a command accepts. Commands that take no value
+        /// get 0 for both. A command outside the listed cases throws.
+        /// </summary>
+        private static void GetValueRange(MsCommandTypes command, out int minimum, out int maximum)
+        {
+            switch (command)
+            {
+                case MsCommandTypes.Nop:
+                case MsCommandTypes.End:
+                case MsCommandTypes.SubIf:
+                    minimum = 0;
+                    maximum = 0;
+                    break;
+                case MsCommandTypes.Fastening:
+                case MsCommandTypes.SelectPreset:
+                    minimum = 1;
+                    maximum = 15;
+                    break;
+                case MsCommandTypes.Delay:
+                case MsCommandTypes.Loosening:
+                case MsCommandTypes.CountValue:
+                    minimum = 0;
+                    maximum = 999;
+                    break;
+                case MsCommandTypes.Jump:
+                    minimum = 1;
+                    maximum = 10;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         #endregion
     }
 }
